A warrior book page shows a set's title and description but never says how much of the set the player has collected, so they must count cards. Pages should optionally show collected out of obtainable, ignoring empty entries and uncollected Coming Soon warriors. Pages not set up for it stay as they are.

At the top of UpdateSet the page writes only two texts, _Title and _Description, both translated from the set. Nothing there tells the player how far along the set is, although everything needed is at hand: zSet._Warriors holds the entries and WarriorCollectionSaveGame can say whether each one is collected. I want a third, optional label that carries a figure such as 3/7, filled in the same spot as the other two texts so that it always belongs to the set just passed in.

The total needs care. Using the array length would be the shortest route, but it would count empty entries and Coming Soon warriors the player cannot get yet, so such a set could never read as complete. I count an entry as obtainable if it is already collected or is not Coming Soon, and skip empty ones. That is meant to match how slots are chosen between card and placeholder, and it should be checked against the slot loop. I could tally inside that loop instead, but it probably runs over the slots, not the set, and a separate count keeps the figure independent of how many slots were built.

Take a set of five entries: two collected, one uncollected and available, one uncollected Coming Soon, one empty. Today the page gives just its name and description; with the label assigned it also reads 2/3. If the Coming Soon one is already collected, it reads 3/4. A set with nothing obtainable would give 0/0, which says nothing useful, so the label is blanked. Writing the empty text, not skipping the assignment, matters if a page is updated with another set, because the previous figure would otherwise linger.

The label has to be optional: the example host builds a WarriorBookEntry in code and assigns only the existing members, so a missing label must simply be passed over. Title and description are written exactly as before. One consequence I accept is that during a reveal the figure probably already includes the new warrior, since it follows the save data. A test should pin the mixed set above, the blank text after switching to a set with nothing obtainable, and an entry without the label still updating its title.

@@ -1,5 +1,6 @@
 /*
- * Shows one warrior set as a page of the warrior book: a title, a description and a grid of card
+ * Shows one warrior set as a page of the warrior book: a title, a description, an optional count
+ * of collected warriors and a grid of card
  * slots. Initialise builds a fixed number of slot pairs, each a card and an empty placeholder, and
  * UpdateSet fills them for a given set, choosing per slot between card, placeholder or neither.
  * When a new warrior is being revealed, UpdateSet hides that card and plays a reveal timeline with
@@ -19,6 +20,8 @@
 
     public UILabel _Title;
     public UILabel _Description;
+    // Optional: shows collected / obtainable warriors of the set. Leave unassigned to show no count.
+    public UILabel _Progress;
 
     public Timeline _WarriorRevealTimeline;
     public TL_KeyframeEffect _ReferenceKeyFrameEffect;
@@ -62,6 +65,26 @@
 
         _Title.text = zSet._Name.Translate();
         _Description.text = zSet._Description.Translate();
+
+        if (_Progress != null) {
+            int numCollected = 0;
+            int numObtainable = 0;
+
+            // Empty entries and uncollected Coming Soon warriors cannot be obtained, so they are
+            // left out of the total.
+            foreach (var warrior in zSet._Warriors) {
+                if (warrior == null) {
+                    continue;
+                }
+                if (WarriorCollectionSaveGame.Instance.IsCollected(warrior)) {
+                    numCollected++;
+                    numObtainable++;
+                } else if (warrior._Availability != CollectibleWarriorStats.eAvailability.ComingSoon) {
+                    numObtainable++;
+                }
+            }
+            _Progress.text = numObtainable > 0 ? numCollected + "/" + numObtainable : string.Empty;
+        }
 
         int cardIndex = 0;
 
